The fund trade XML export reads each column from the row in the same few ways over and over. Text is read through Convert.ToString, numbers through Convert.ToDouble, and dates through Convert.ToDateTime then formatted as yyyy-MM-dd. These calls are copied across every constructor. The three fixed charges (SUFEE, ADCOM, ROUND) each read their column twice and repeat the same zero check inline.

Please give each way of reading a column, and the skip-if-zero rule for fixed charges, one home, so a change to any of them lands in one place. The XML output, including element order, empty elements for null text and dropped zero charges, must stay exactly as it is. Errors on missing columns or null numbers and dates must also stay as they are.

Today every nested constructor reads its row by hand. eFundTradeSetDetail, eFundTradeSetType, eFundTradeLegDetail, eFundTradeLegAllocation, eFundTradeLegCharge, eFundSecurityReference and Request each call `Convert.ToString(a_row["..."])` for text and `Convert.ToDouble(a_row["..."])` for amounts and quantities. The two dates are read with `Convert.ToDateTime(a_row["..."]).ToString("yyyy-MM-dd")`. That format string is written twice: once for TradeDate in the set detail and once for SettlementDate in the leg detail. If the receiving side ever wants a different date shape, both copies have to change together, and nothing ties them to each other.

The fixed charges are the most awkward part. Each of TradeLegChargeSUFEE, TradeLegChargeADCOM and TradeLegChargeROUND is one long conditional. It reads the column, compares it with zero, and if it is not zero reads the same column again to pass the amount into `new eFundTradeLegCharge(code, l_ccy, amount)`. The charge code also appears twice on each line, once as the column name and once as the string given to the constructor. A typo in only one of the two would give a charge whose code does not match the column its amount came from. The compiler would not notice. The zero-skip rule itself is written out inline in each of the three conditionals and noted in a comment on the `(string, string, double)` constructor, and the constructor does not enforce it.

I want one reader per kind of column: text, number and date. Each stays a thin wrapper over exactly the call the constructors make today, so behaviour cannot drift. Alongside them I want one factory for a fixed charge. It takes the row, the code and the currency, reads the column named by the code once, and returns null for a zero amount or a charge built from that amount otherwise. The code is then written once per charge. The row is read once per charge. The zero rule sits next to the charge it governs and is no longer spread across three lines.

These helpers go on the outer ExportFundTradeXML class as private static methods, not on each nested class. Nested types in C# can call private static members of the enclosing type by their simple name. So every constructor can use readString, readDouble and readDate without qualification, and nothing new shows up on the public surface of the nested types. That matters because the nested classes are what XmlSerializer walks. Public fields become elements, and a public member added by mistake would change the document. Static methods are ignored by the serializer, so this placement is safe. I considered a small base class for the nested types holding these readers. I rejected it because a base class changes the type hierarchy the serializer inspects, which is more risk than this cleanup is worth.

I also considered a static factory method on eFundTradeLegCharge for the fixed charge, since the type it builds lives there. I keep it on the outer class with the other readers instead. It depends on readDouble, and the null-for-zero decision is about how the leg detail lays out its optional charges, not about what a charge is. The existing `(string, string, double)` constructor stays untouched. Its doc comment, which says the caller leaves the field null for a zero amount, stays true, because the factory is exactly that caller.

Behaviour has to be identical, so I go through the edge cases one by one. `Convert.ToString` on DBNull gives an empty string. readString does the same, so a null MessageId still serializes as an empty MessageId element. A null ExternalReferenceType is still written as an attribute with an empty value. `Convert.ToDouble` on DBNull throws InvalidCastException. readDouble calls the same method, so a null TradeQuantity, AllocationPrice or fixed-charge column still throws. The comment above the allocation reads, which says these throw on a DBNull column, stays accurate. `Convert.ToDateTime` on DBNull throws in the same way, so the comment in eFundTradeSetDetail about dates throwing on DBNull stays accurate. A missing column still fails inside the `a_row[...]` indexer with the same ArgumentException, now one frame deeper. The comment in getStream about SUFEE making the lookup throw is still true.

Ordering matters for the serialized document and for when an error surfaces. I keep every assignment in the order it has today. The only change to evaluation is that each fixed-charge column is read once instead of twice. Reading a DataRow value has no side effects, so this changes nothing observable.

Example one: a row with SUFEE = 12.5, ADCOM = 0, ROUND = 0 and TradeCurrency = "HKD". Today the SUFEE line reads 12.5, sees it is not zero, reads 12.5 again and builds a charge with code "SUFEE", currency "HKD" and amount 12.5. The ADCOM and ROUND lines read 0 and leave their fields null. The output has a TradeLegChargeSUFEE element and no ADCOM or ROUND element. With the factory, `fixedCharge(a_row, "SUFEE", l_ccy)` reads 12.5 once and returns the same charge. The other two calls return null. The serialized XML is the same byte for byte.

Example two: a row where ADCOM is DBNull. Today the first `Convert.ToDouble(a_row["ADCOM"])` throws InvalidCastException and the whole export fails. With the factory, readDouble throws the same exception from the same conversion. The failure still happens after SUFEE has been handled and before ROUND, because the three calls keep their order.

One subtlety in the zero test is NaN. `NaN == 0` is false today, so a NaN amount yields a charge. The factory uses the same `== 0` comparison, so NaN still yields a charge. I do not tighten this, because that would be a behaviour change and not a refactor. Negative amounts also keep producing a charge, exactly as before.

Nothing outside this class changes. getStream still runs the same query and hands the table to eFundTrade. The job tests run the export by the name ExportFundTradeXML and read the text it produces. Their expectations should keep holding unchanged, since the document is the same. The public names are unchanged: the nested classes, their fields and every constructor signature. Any other code that builds these types directly, probably only the serializer through the parameterless constructors, keeps working.

For the comments, the note above the fixed charges stays. It explains why a null field means no element, which is still the mechanism. I reword its tail slightly so it says the zero check now lives in one place, and I keep the SUFEE 12.5 and SUFEE 0 example because it is still exactly what happens. Each helper gets a short summary stating what it does on DBNull. Those notes are the part a future reader most needs, and until now they were scattered across several call sites.

A test worth having pins the fixed-charge behaviour directly. Feed a row with one non-zero fixed charge and two zero ones, and assert that exactly one of the three charge elements appears, carrying the trade currency rather than ChargeCurrency. A second case should check that a DBNull text column such as ExternalReferenceType still gives an empty attribute and not a missing one. A third should confirm that a DBNull numeric column still makes the export throw, so a later change to readDouble cannot quietly start defaulting nulls to zero.

@@ -31,6 +31,44 @@
             return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(new eFundTrade(l_table, a_exportInfo).toXML()));
         }
 
+        #region column readers
+        /// <summary>
+        /// Reads a text column. Convert.ToString turns DBNull into an empty string, so a null value
+        /// gives an empty element, not a missing one.
+        /// </summary>
+        private static string readString(DataRow a_row, string a_column)
+        {
+            return Convert.ToString(a_row[a_column]);
+        }
+
+        /// <summary>
+        /// Reads a numeric column. A DBNull value throws instead of giving zero.
+        /// </summary>
+        private static double readDouble(DataRow a_row, string a_column)
+        {
+            return Convert.ToDouble(a_row[a_column]);
+        }
+
+        /// <summary>
+        /// Reads a date column as a yyyy-MM-dd string so the XML carries no time part. A DBNull
+        /// value throws instead of giving an empty value.
+        /// </summary>
+        private static string readDate(DataRow a_row, string a_column)
+        {
+            return Convert.ToDateTime(a_row[a_column]).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Builds a fixed charge whose amount comes from the column named by its code, in the given
+        /// currency. A zero amount gives null, so the serializer writes no element for it.
+        /// </summary>
+        private static eFundTradeLegCharge fixedCharge(DataRow a_row, string a_code, string a_ccy)
+        {
+            double l_amount = readDouble(a_row, a_code);
+            return l_amount == 0 ? null : new eFundTradeLegCharge(a_code, a_ccy, l_amount);
+        }
+        #endregion
+
         #region genericfund XML
         /// <summary>
         /// Holds the request list; its constructor adds one Request per row, in the query's order.
@@ -88,7 +126,7 @@
             {
                 // Convert.ToString turns a DBNull column into an empty string, so a null value
                 // gives an empty element, not a missing one.
-                MessageId = Convert.ToString(a_row["MessageId"]);
+                MessageId = readString(a_row, "MessageId");
                 TradeInsertSet = new eFundTradeInsertSet(a_row, a_exportInfo);
             }
         }
@@ -136,20 +174,20 @@
             /// </summary>
             public eFundTradeSetDetail(DataRow a_row, ParameterRow a_exportInfo)
             {
-                Company = Convert.ToString(a_row["Company"]);
-                Market = Convert.ToString(a_row["Market"]);
+                Company = readString(a_row, "Company");
+                Market = readString(a_row, "Market");
                 // Serialized as a SecurityReference element whose text is the reference, with
                 // ExternalReferenceType as an attribute.
                 SecurityReference = new eFundSecurityReference(a_row, a_exportInfo);
                 // Reads the same column as the leg's BuySellIndicator, so both elements carry the
                 // same value.
-                BuySellIndicator = Convert.ToString(a_row["BuySellIndicator"]);
-                TradeSetReference = Convert.ToString(a_row["TradeSetReference"]);
+                BuySellIndicator = readString(a_row, "BuySellIndicator");
+                TradeSetReference = readString(a_row, "TradeSetReference");
                 // Dates are kept as yyyy-MM-dd strings so the XML carries no time part; a DBNull
                 // here throws instead of giving an empty value.
-                TradeDate = Convert.ToDateTime(a_row["TradeDate"]).ToString("yyyy-MM-dd");
-                TradeCurrency = Convert.ToString(a_row["TradeCurrency"]);
-                DuplicateChecking = Convert.ToString(a_row["DuplicateChecking"]);
+                TradeDate = readDate(a_row, "TradeDate");
+                TradeCurrency = readString(a_row, "TradeCurrency");
+                DuplicateChecking = readString(a_row, "DuplicateChecking");
                 TradeSetType = new eFundTradeSetType(a_row, a_exportInfo);
             }
         }
@@ -169,9 +207,9 @@
             /// </summary>
             public eFundTradeSetType(DataRow a_row, ParameterRow a_exportInfo)
             {
-                TradeSetTypeCode = Convert.ToString(a_row["TradeSetTypeCode"]);
-                TradeSetSubType = Convert.ToString(a_row["TradeSetSubType"]);
-                TradeSetSubType2 = Convert.ToString(a_row["TradeSetSubType2"]);
+                TradeSetTypeCode = readString(a_row, "TradeSetTypeCode");
+                TradeSetSubType = readString(a_row, "TradeSetSubType");
+                TradeSetSubType2 = readString(a_row, "TradeSetSubType2");
             }
         }
 
@@ -203,29 +241,30 @@
             /// </summary>
             public eFundTradeLegDetail(DataRow a_row, ParameterRow a_exportInfo)
             {
-                TradeLegReference = Convert.ToString(a_row["TradeLegReference"]);
-                TradeLegExternalReference = Convert.ToString(a_row["TradeLegExternalReference"]);
-                AutomatedExecutionSystemRef = Convert.ToString(a_row["AutomatedExecutionSystemRef"]);
-                SupervisorRelease = Convert.ToString(a_row["SupervisorRelease"]);
-                TradeLegType = Convert.ToString(a_row["TradeLegType"]);
-                BuySellIndicator = Convert.ToString(a_row["BuySellIndicator"]);
-                PartyReference = Convert.ToString(a_row["PartyReference"]);
-                TradeQuantity = Convert.ToDouble(a_row["TradeQuantity"]);
-                TradeSourceCode = Convert.ToString(a_row["TradeSourceCode"]);
-                TradeConsideration = Convert.ToDouble(a_row["TradeConsideration"]);
-                SettlementDate = Convert.ToDateTime(a_row["SettlementDate"]).ToString("yyyy-MM-dd");
+                TradeLegReference = readString(a_row, "TradeLegReference");
+                TradeLegExternalReference = readString(a_row, "TradeLegExternalReference");
+                AutomatedExecutionSystemRef = readString(a_row, "AutomatedExecutionSystemRef");
+                SupervisorRelease = readString(a_row, "SupervisorRelease");
+                TradeLegType = readString(a_row, "TradeLegType");
+                BuySellIndicator = readString(a_row, "BuySellIndicator");
+                PartyReference = readString(a_row, "PartyReference");
+                TradeQuantity = readDouble(a_row, "TradeQuantity");
+                TradeSourceCode = readString(a_row, "TradeSourceCode");
+                TradeConsideration = readDouble(a_row, "TradeConsideration");
+                SettlementDate = readDate(a_row, "SettlementDate");
                 TradeLegAllocation = new eFundTradeLegAllocation(a_row, a_exportInfo);
                 // The generic charge comes from the ChargeCode, ChargeCurrency and ChargeAmount
                 // columns and is always emitted, even when its amount is zero.
                 TradeLegCharge = new eFundTradeLegCharge(a_row, a_exportInfo);
                 // The three fixed charges below use the trade currency, not ChargeCurrency.
-                string l_ccy = Convert.ToString(a_row["TradeCurrency"]);
-                // XmlSerializer writes no element for a null field, which is how a zero charge
-                // drops out of the output. Example: SUFEE 12.5 gives a TradeLegChargeSUFEE element
-                // with code SUFEE, the trade currency and amount 12.5; SUFEE 0 gives none.
-                TradeLegChargeSUFEE = Convert.ToDouble(a_row["SUFEE"]) == 0 ? null : new eFundTradeLegCharge("SUFEE", l_ccy, Convert.ToDouble(a_row["SUFEE"]));
-                TradeLegChargeADCOM = Convert.ToDouble(a_row["ADCOM"]) == 0 ? null : new eFundTradeLegCharge("ADCOM", l_ccy, Convert.ToDouble(a_row["ADCOM"]));
-                TradeLegChargeROUND = Convert.ToDouble(a_row["ROUND"]) == 0 ? null : new eFundTradeLegCharge("ROUND", l_ccy, Convert.ToDouble(a_row["ROUND"]));
+                string l_ccy = readString(a_row, "TradeCurrency");
+                // XmlSerializer writes no element for a null field, and fixedCharge gives null for
+                // a zero amount, which is how a zero charge drops out of the output. Example:
+                // SUFEE 12.5 gives a TradeLegChargeSUFEE element with code SUFEE, the trade
+                // currency and amount 12.5; SUFEE 0 gives none.
+                TradeLegChargeSUFEE = fixedCharge(a_row, "SUFEE", l_ccy);
+                TradeLegChargeADCOM = fixedCharge(a_row, "ADCOM", l_ccy);
+                TradeLegChargeROUND = fixedCharge(a_row, "ROUND", l_ccy);
             }
         }
 
@@ -249,10 +288,10 @@
             public eFundTradeLegAllocation(DataRow a_row, ParameterRow a_exportInfo)
             {
                 // Like the other numeric fields, these throw on a DBNull column.
-                AllocationPrice = Convert.ToDouble(a_row["AllocationPrice"]);
-                AllocationQuantity = Convert.ToDouble(a_row["AllocationQuantity"]);
-                AllocationType = Convert.ToString(a_row["AllocationType"]);
-                AllocationPartyReference = Convert.ToString(a_row["AllocationPartyReference"]);
+                AllocationPrice = readDouble(a_row, "AllocationPrice");
+                AllocationQuantity = readDouble(a_row, "AllocationQuantity");
+                AllocationType = readString(a_row, "AllocationType");
+                AllocationPartyReference = readString(a_row, "AllocationPartyReference");
             }
         }
 
@@ -287,9 +326,9 @@
             /// </summary>
             public eFundTradeLegCharge(DataRow a_row, ParameterRow a_exportInfo)
             {
-                ChargeCode = Convert.ToString(a_row["ChargeCode"]);
-                ChargeCurrency = Convert.ToString(a_row["ChargeCurrency"]);
-                ChargeAmount = Convert.ToDouble(a_row["ChargeAmount"]);
+                ChargeCode = readString(a_row, "ChargeCode");
+                ChargeCurrency = readString(a_row, "ChargeCurrency");
+                ChargeAmount = readDouble(a_row, "ChargeAmount");
             }
         }
 
@@ -330,10 +369,10 @@
 
             public eFundSecurityReference(DataRow a_row, ParameterRow a_exportInfo)
             {
-                SecurityReference = Convert.ToString(a_row["SecurityReference"]);
+                SecurityReference = readString(a_row, "SecurityReference");
                 // A DBNull column gives an empty string, which is still written as an attribute
                 // with an empty value.
-                ExternalReferenceType = Convert.ToString(a_row["ExternalReferenceType"]);
+                ExternalReferenceType = readString(a_row, "ExternalReferenceType");
             }
         }
         #endregion
